The sliding door can open along +x, +y, +z, −x and −z, but not downward along −y. A door that should drop into the floor or a hatch that should sink has no option, and its setup has to be worked around. Please add a downward option, `negativeY`, selectable in the inspector like the others. Doors already placed in scenes must keep their current direction and motion. The per-direction movement code is five near-copies of the same line, which is how this gap slipped in. It should become a single path so every direction behaves the same way.

Each frame, Update picks one of five branches on `direction`. Every branch rebuilds `doorBody.localPosition` as a new Vector3. Two coordinates are copied through unchanged. The third is lerped from its current value toward `defaultDoorPosition` on that axis, plus or minus `openDistance` when `open` is set, using `Time.deltaTime * openSpeed` as the factor. The branches differ only in which component they touch and whether they add or subtract. The enum covers x, y, z, negativeZ and negativeX, so −y has no case.

The missing direction is the visible gap. The underlying cause is the shape of the code: every direction is a hand-copied line. Adding a sixth branch would fix the symptom. It would also grow the copy-paste, and the next missing case would need the same careful editing of a long one-liner. I would rather describe each direction by two facts, which local axis it moves along and which way, and then run one lerp for all of them.

Vector3 has an integer indexer for components 0, 1 and 2. That lets one line read and write the chosen coordinate without a branch per axis. So Update takes an axis index and a sign from two small static helpers, each a switch over `OpenDirection`. It copies `doorBody.localPosition` into a local and lerps only that component toward `defaultDoorPosition[axis] + sign * (open ? openDistance : 0)`. Then it writes the vector back.

I considered lerping the whole vector toward `defaultDoorPosition + offset` instead. It reads even shorter, but it changes behaviour. Today the two untouched coordinates are copied from the current position, not from the cached default. Anything else that nudges the door body on those axes keeps its effect. A full-vector lerp would pull them back toward the start every frame. Indexing a single component keeps the old semantics exactly.

The new value has to be appended after negativeX, not placed next to y. Unity probably serializes the enum field as its integer value. Inserting it earlier would shift negativeZ and negativeX and silently change doors already set up in scenes. Appended, it becomes index 5, and x through negativeX keep 0 to 4. The enum's summary comment lists which values add and which subtract, so it must now name negativeY among the subtracting ones. The file header says the door slides along one local axis, and I reword it to say the door may move toward either end of that axis.

The results must match the old ones for every existing direction. For x, sign is 1, and 1 * 3 gives the same 3 the old code added. For negativeX and negativeZ, sign is −1. Adding −openDistance gives the same float as subtracting openDistance, because a − b and a + (−b) are equal in IEEE arithmetic. When closed, `sign * 0` can be −0, and the default coordinate plus −0 is the default coordinate itself. The lerp factor, the clamping inside Mathf.Lerp, and the early return when `doorBody` is missing all stay as they are.

One edge case is an out-of-range enum value, for example an integer cast or a scene saved with a value that no longer exists. Today none of the else-if branches match, so the door simply does not move. To keep that, the axis helper returns −1 from its default case and Update returns early on a negative axis. The fallback does not quietly pick z.

Example one: direction x, starting local x of 1, openDistance 3, open true, and a frame where `Time.deltaTime * openSpeed` is 0.5. The old x branch lerps 1 toward 4 and sets x to 2.5. The new path picks axis 0 with sign 1, gets a target of 1 + 3 = 4, and also sets 2.5, leaving y and z as they were.

Example two: the new direction negativeY with a starting local y of 2 and the same numbers. Before, the nearest choice was y, which would lerp toward 5 and reach 3.5 in that frame, moving the wrong way. Now the axis is 1 and the sign is −1, the target is 2 − 3 = −1, and the first frame moves y to 0.5. When `open` clears, the target goes back to 2.

Callers should notice nothing. The elevator code only sets `open`, and the example scene only assigns `doorBody` and `doorSound`. The existing direction tests pass the five old values with offsets such as (−3, 0, 0) for negativeX, and those outcomes are unchanged. The trigger handlers are untouched. So is the documented caveat that any Player-tagged exit closes the door.

A test should add a negativeY row expecting (0, −3, 0) alongside the current five. I would also want a case that moves the door body on a non-sliding axis between frames and checks that the offset survives, so nobody later collapses this into a whole-vector lerp. A third case could put an out-of-range direction on the component and check that the position stays fixed.

@@ -1,6 +1,6 @@
 /*
- * Slides doorBody along one chosen local axis between its starting position and that position
- * offset by openDistance. Trigger entry and exit by a Player-tagged collider set open and switch
+ * Slides doorBody along one chosen local axis, toward either end of it, between its starting
+ * position and that position offset by openDistance. Trigger entry and exit by a Player-tagged collider set open and switch
  * doorSound, and Update eases the door toward the matching target each frame.
  */
 using UnityEngine;
@@ -8,7 +8,8 @@
 public class SlidingDoor : MonoBehaviour
 {
     /// <summary>
-    /// x, y and z add openDistance to the starting coordinate; negativeZ and negativeX subtract it.
+    /// x, y and z add openDistance to the starting coordinate; negativeZ, negativeX and negativeY
+    /// subtract it. New values go at the end so directions saved in scenes keep their meaning.
     /// </summary>
     public enum OpenDirection
     {
@@ -16,7 +17,8 @@
         y,
         z,
         negativeZ,
-        negativeX
+        negativeX,
+        negativeY
     }
 
     public OpenDirection direction = OpenDirection.y;
@@ -50,33 +52,19 @@
             return;
         }
 
-        if(direction == OpenDirection.x)
+        int axis = AxisIndex(direction);
+        if(axis < 0)
         {
-            // Example: with start x 1, openDistance 3 and open true, the target is 4. Each frame
-            // moves Time.deltaTime * openSpeed of the gap, and Lerp clamps that factor at 1, so a
-            // large value makes the door snap.
-            doorBody.localPosition = new Vector3 (Mathf.Lerp(doorBody.localPosition.x, defaultDoorPosition.x + (open ? openDistance : 0), Time.deltaTime * openSpeed), doorBody.localPosition.y, doorBody.localPosition.z);
+            return;
         }
 
-        else if (direction == OpenDirection.y)
-        {
-            doorBody.localPosition = new Vector3 (doorBody.localPosition.x, Mathf.Lerp(doorBody.localPosition.y, defaultDoorPosition.y + (open ? openDistance : 0), Time.deltaTime * openSpeed), doorBody.localPosition.z);
-        }
-
-        else if (direction == OpenDirection.z)
-        {
-            doorBody.localPosition = new Vector3 (doorBody.localPosition.x, doorBody.localPosition.y, Mathf.Lerp(doorBody.localPosition.z, defaultDoorPosition.z + (open ? openDistance : 0), Time.deltaTime * openSpeed));
-        }
-
-        else if (direction == OpenDirection.negativeZ)
-        {
-            doorBody.localPosition = new Vector3 (doorBody.localPosition.x, doorBody.localPosition.y, Mathf.Lerp(doorBody.localPosition.z, defaultDoorPosition.z - (open ? openDistance : 0), Time.deltaTime * openSpeed));
-        }
-
-        else if (direction == OpenDirection.negativeX)
-        {
-            doorBody.localPosition = new Vector3 (Mathf.Lerp(doorBody.localPosition.x, defaultDoorPosition.x - (open ? openDistance : 0), Time.deltaTime * openSpeed), doorBody.localPosition.y, doorBody.localPosition.z);
-        }
+        // Example: with direction x, start x 1, openDistance 3 and open true, the target is 4.
+        // Each frame moves Time.deltaTime * openSpeed of the gap, and Lerp clamps that factor at
+        // 1, so a large value makes the door snap. The other two coordinates are left as they are.
+        Vector3 position = doorBody.localPosition;
+        float target = defaultDoorPosition[axis] + AxisSign(direction) * (open ? openDistance : 0);
+        position[axis] = Mathf.Lerp(position[axis], target, Time.deltaTime * openSpeed);
+        doorBody.localPosition = position;
     }
 
         void OnTriggerEnter(Collider other)
@@ -100,4 +88,42 @@
                 open = false;
         }
     }
+
+    /// <summary>
+    /// Index of the local axis the door slides along: 0 for x, 1 for y, 2 for z, or -1 for a value
+    /// outside the enum, in which case the door does not move.
+    /// </summary>
+    static int AxisIndex(OpenDirection openDirection)
+    {
+        switch (openDirection)
+        {
+            case OpenDirection.x:
+            case OpenDirection.negativeX:
+                return 0;
+            case OpenDirection.y:
+            case OpenDirection.negativeY:
+                return 1;
+            case OpenDirection.z:
+            case OpenDirection.negativeZ:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// -1 for the negative directions, which subtract openDistance, and 1 for the others.
+    /// </summary>
+    static float AxisSign(OpenDirection openDirection)
+    {
+        switch (openDirection)
+        {
+            case OpenDirection.negativeX:
+            case OpenDirection.negativeY:
+            case OpenDirection.negativeZ:
+                return -1f;
+            default:
+                return 1f;
+        }
+    }
 }
